Typed text that contains multi-word vocabulary entries is sometimes read wrongly. When one entry is the beginning of another, the result depends on which is stored first, so the longer one may never be recognised. An entry can also match inside a longer word, which makes valid text fail, and a doubled space stops an entry from matching. Parsing should recognise whole words only, ignore extra spaces, and, where several readings are possible, use the one that takes the fewest indexes, since a phrase holds a limited number. Typed numbers and unknown words should be handled as now.

ReplacePhraseSpaces decides which words belong together. It walks the vocabulary in collection order and, for each entry flagged IsPhrase, replaces every occurrence of the entry's uppercased text in the input with the same text joined by underscores. The result is cut into tokens, and each token goes to ParseWord. The grouping is therefore settled by a series of blind substring replacements, and all the weaknesses I want to fix come from that.

The first weakness is order. Suppose the vocabulary holds GOOD MORNING and, later, GOOD MORNING ALL. For the input GOOD MORNING ALL, the first replacement gives GOOD_MORNING ALL. The longer entry's text no longer occurs in the string, so it can never match. The outcome is two tokens, and if ALL is not a word in its own right, a phrase that is plainly in the vocabulary is rejected. With the entries stored the other way round, the same input gives GOOD_MORNING_ALL.

The second weakness is that a substring is not a word. Take a vocabulary with GOOD, MORNINGS and GOOD MORNING. The input GOOD MORNINGS contains the text of the third entry, so it becomes the single token GOOD_MORNINGS. That is not an entry, and the text fails although both of its words are known. The third is spacing: GOOD and MORNING typed with two spaces between them do not contain the entry's text at all, so they are looked up separately.

The order problem probably matters more than it seems, because custom vocabulary can be loaded on top of the built-in words. If custom entries come after the built-in ones, someone who adds a longer phrase that starts with an existing one gets no use from it, and nothing says why.

The obvious small remedy is to sort the entries by length and replace the longest first. It cures the GOOD MORNING ALL case, but still matches inside words unless boundaries are added, and it makes a fixed choice when entries overlap without one containing the other. A longer entry could claim words that a shorter neighbour needs and strand a word that means nothing alone. Text that parses today might then stop parsing, which I do not accept.

Reading left to right and taking the longest match at each word has the same flaw. Assume TURN, NEXT and CORNER are words, and TURN LEFT AT and LEFT AT NEXT CORNER are entries. For TURN LEFT AT NEXT CORNER, the greedy reading takes TURN LEFT AT and then NEXT and CORNER, three indexes. TURN followed by LEFT AT NEXT CORNER needs two. Since the result is padded to maxLength entries, slots are the scarce resource, and fewest indexes is the natural measure of a good reading.

So I weigh every grouping. The input is split into words with empty pieces dropped, and I work from the last word back to the first. For each word I keep the smallest number of indexes that covers it and everything after it, together with the token that achieves this and how many words that token spans. An entry costs one index plus the cost of what follows. A word on its own costs whatever it adds when spoken, plus the cost of what follows. Each step uses only answers already worked out, so there is no backtracking.

With GOOD MORNING ALL and ALL unknown, the last word alone costs 10000 under the new code. At GOOD, the shorter entry costs 10001 and the longer one costs 1, so the longer wins and the token is GOOD_MORNING_ALL, whatever the storage order. With GOOD MORNINGS, MatchLength compares MORNING with MORNINGS, finds them different and returns 0. Both words then stand alone at a total cost of 2, and the text parses as GOOD and MORNINGS.

Numbers need care because a single typed number can take several indexes. The documented example has 25 read as TWO, FIVE, so it must count as two when compared with an entry that covers it. Rather than repeat the reading rules, CountIndexes runs ParseNumber into a scratch collection and takes its count. That does the work twice for a number, which is negligible for typed phrases, and it means the estimate cannot drift from what is spoken.

Unknown words have to remain errors, but the planning step is not the place to raise them. CountIndexes gives such a word a cost of 10000, far above what any sensible phrase can accumulate, so a grouping that leaves one out is always preferred where it exists. If none exists, the word passes through as an ordinary token, and ParseWord deals with it as it does now. The reported word can differ, for example where a partial match used to glue two words together: the error now names only the word that is really unknown.

Equal costs need a rule as well. Between two entries starting at the same word, the strict comparison keeps the one met first, so collection order still decides. Between an entry and a word on its own, the entry stays, because the single word has to be strictly cheaper. For two overlapping pairs such as A B and B C over the input A B C, with all the words known, this picks A B and then C. Today it depends on which pair is stored first, so a few ambiguous inputs will give different indexes of the same count.

I keep the shape of ReplacePhraseSpaces: a string goes in, and a string with underscores comes back. The token is built from the entry's own text, so the later lookup sees the same text as before. A word typed with underscores already in it counts as one word, and CountIndexes turns its underscores into spaces before looking it up. The check for empty tokens in Parse has to stay, since blank input still splits into one empty string, but its comment about repeated spaces becomes untrue and needs correcting.

EsiPhrase reaches this through both Parse and TryParse and also triggers the vocabulary reload, so signatures must not move. The entry list is rebuilt from Dictionary on every call, so a reload takes effect at once. The work grows with the number of words times the number of multi-word entries, which should be fine for short typed text.

Tests should pin the contained pair in both storage orders, expecting one index each time, and GOOD MORNINGS giving two. They should cover a doubled space inside an entry, the TURN LEFT AT NEXT CORNER overlap giving two indexes, and a number beside an entry keeping its digits. A phrase with a truly unknown word must still fail, and blank input must still give nothing but padding.

@@ -2,12 +2,14 @@
  * Converts between typed text and arrays of vocabulary indexes, using one shared instance whose
  * vocabulary comes from an embedded XML resource and can be extended from a file. Parse uppercases
  * the input and joins the words of multi-word entries with underscores so that splitting on spaces
- * keeps them whole. Each token then becomes either number words or a dictionary entry, and parsing
+ * keeps them whole; where entries overlap, the grouping that needs the fewest indexes is used.
+ * Each token then becomes either number words or a dictionary entry, and parsing
  * fails on an unknown word or when the word count passes the limit. GetPhrase goes the other way,
  * looking up the text for each index. A reload replaces Dictionary, so later lookups see only the
  * new collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Example: if GO is in the vocabulary, "go 25" with a limit of 4 gives GO, TWO, FIVE and
-        /// then one NoWord, because the result is padded to maxLength entries.
+        /// then one NoWord, because the result is padded to maxLength entries. Multi-word entries
+        /// match whole words only, and the reading that takes the fewest indexes is used.
         /// </summary>
         public EsiPhrase Parse(String phrase, int maxLength)
         {
@@ -119,7 +122,7 @@
 
             foreach (string Word in SourcePhrase)
             {
-				// Repeated spaces leave empty tokens, which are skipped.
+				// Blank input still splits into one empty token, which is skipped.
 				if (!string.IsNullOrEmpty(Word))
 				{
 					ParseWord(Word, targetPhrase);
@@ -210,6 +213,28 @@
             }
         }
 
+        /// <summary>
+        /// Cost of a word that is neither a number nor in the vocabulary, high enough that such a
+        /// word is left on its own only when no multi-word entry can cover it.
+        /// </summary>
+        private const int UnknownWordCost = 10000;
+
+        /// <summary>
+        /// Returns how many indexes a word takes when it stands on its own. A number can take
+        /// several, so it is read into a scratch collection and counted.
+        /// </summary>
+        private int CountIndexes(string sourceWord)
+        {
+            decimal NumericValue = 0;
+            if (decimal.TryParse(sourceWord, out NumericValue))
+            {
+                EsiWordCollection spoken = new EsiWordCollection();
+                ParseNumber(NumericValue, spoken);
+                return spoken.Count;
+            }
+            return Dictionary.FindWord(sourceWord.Replace("_", " ")) != null ? 1 : UnknownWordCost;
+        }
+
         private void ParseString(String sourceWord, IEsiWordCollection targetPhrase)
         {
 			if (targetPhrase == null)
@@ -334,21 +359,80 @@
         }
 
         /// <summary>
-        /// Each vocabulary entry that contains a space is found in the uppercased input and has its
-        /// spaces swapped for underscores, taking entries in collection order.
+        /// Joins the words of multi-word entries with underscores and leaves one space between the
+        /// resulting tokens. Entries can overlap or contain one another, so every grouping of the
+        /// uppercased input is weighed and the one that needs the fewest indexes wins. Example:
+        /// with GOOD MORNING and GOOD MORNING ALL as entries, GOOD MORNING ALL gives
+        /// GOOD_MORNING_ALL whichever entry is stored first.
         /// </summary>
         private String ReplacePhraseSpaces(String phrase)
         {
-            string replacedPhrase;
-			foreach (IEsiWord word in Dictionary)
+            string[] words = phrase.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> entries = new List<string>();
+            foreach (IEsiWord word in Dictionary)
             {
                 if (word.IsPhrase)
                 {
-                    replacedPhrase = word.Text.ToUpper().Replace(" ", "_");
-                    phrase = phrase.Replace(word.Text.ToUpper(), replacedPhrase);
-                }
-            }
-            return phrase;
+                    entries.Add(word.Text.ToUpper());
+                }
+            }
+
+            // costs[n] is the fewest indexes that cover word n and all words after it. Going
+            // backwards means the cost of the remaining words is always known already.
+            int[] costs = new int[words.Length + 1];
+            string[] tokens = new string[words.Length];
+            int[] lengths = new int[words.Length];
+            for (int i = words.Length - 1; i >= 0; i--)
+            {
+                costs[i] = int.MaxValue;
+                foreach (string entry in entries)
+                {
+                    int length = MatchLength(words, i, entry);
+                    if (length > 0 && costs[i + length] + 1 < costs[i])
+                    {
+                        costs[i] = costs[i + length] + 1;
+                        tokens[i] = entry.Replace(" ", "_");
+                        lengths[i] = length;
+                    }
+                }
+
+                // On equal cost the multi-word entry is kept.
+                int alone = costs[i + 1] + CountIndexes(words[i]);
+                if (alone < costs[i])
+                {
+                    costs[i] = alone;
+                    tokens[i] = words[i];
+                    lengths[i] = 1;
+                }
+            }
+
+            List<string> grouped = new List<string>();
+            for (int i = 0; i < words.Length; i += lengths[i])
+            {
+                grouped.Add(tokens[i]);
+            }
+            return string.Join(" ", grouped.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the number of words in the entry if they all appear in order from the start
+        /// position, or 0 if they do not.
+        /// </summary>
+        private static int MatchLength(string[] words, int start, string entry)
+        {
+            string[] entryWords = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (start + entryWords.Length > words.Length)
+            {
+                return 0;
+            }
+            for (int i = 0; i < entryWords.Length; i++)
+            {
+                if (entryWords[i] != words[start + i])
+                {
+                    return 0;
+                }
+            }
+            return entryWords.Length;
         }
     }
 }
